Conversion to Qspr Xml takes one file per call, and that breaks down for a group of files. In GUI mode every failing file raises its own message box. Output names can also clash: "run.xml" and "c_run.xml" both become "q_run.xml", so two sources sent to one folder end up on the same path.

I want to convert several files in one call and get back the path to use for each source. Outputs must stay distinct, no source in the group may be overwritten, and GUI mode should show one summary of failures. Outside GUI mode errors still reach the caller. Single-file conversion must behave as it does now.

ConvertToSUITEXml handles exactly one file. Its ref argument is an output folder on entry and a full path on return, so a caller with several files has to loop, reset that argument each time and collect the results itself. The loop is easy to write, but two things go wrong in it that the caller cannot easily fix from outside.

The first is naming. The convention swaps a leading lowercase "c_" for "q_" and otherwise just puts "q_" in front. Both "c_run.xml" and "run.xml" therefore become "q_run.xml". Two files that are both called "run.xml" but come from different folders clash in the same way once they share an output folder. Each call on its own is correct. The clash only exists across calls, and a single call knows nothing about the others.

The second is error reporting. In GUI mode the catch block shows a message box and swallows the exception. The message holds the exception text but not the file's path, so with ten bad files the user dismisses ten dialogs without necessarily learning which files they belong to. The method also returns nothing, so a looping caller cannot tell a swallowed failure from a success. The ref argument simply keeps whatever value it had when the exception was thrown, which may already be the derived output path.

So I want one public method, ConvertFilesToSUITEXml, that takes the source paths and an output folder and returns a dictionary from source path to the path to use. I keep the existing conversion body as the only one and make it a private ConvertFile that both public methods call. Writing a second body for the batch would duplicate the QTM check and the pass-through rule, and the two copies would drift apart. ConvertFile gets two extra arguments, the set of paths that are taken and the list of failures, and it returns a bool. The single-file method passes null for both, which leaves the derived name and the message box as they are.

I could instead change GetQSPRFileName so that it never yields a clashing name, but it is public and its result follows a fixed convention that other code probably relies on. Checking the disk for existing files is also tempting. It would change reruns, though: converting "run.xml" twice would leave "q_run.xml" and "q_run_2.xml" instead of aiming at the same file again. Distinctness is a matter for one batch, so it belongs in a set that lives as long as the batch does.

Take a batch of "C:\in\run.xml" and "C:\in\c_run.xml", both QTM, with output folder "C:\out". Under the present lines two calls both return "C:\out\q_run.xml", and the second conversion is pointed at the first one's file. With the new method the first source maps to "C:\out\q_run.xml". For the second, GetDistinctFilePath finds that path taken and returns "C:\out\q_run_2.xml". If that were taken too, it would go on to "_3". Order decides who gets the plain name, so the sources are processed in the order they are given.

There is a quieter clash with the sources themselves. A user may pick "C:\in\run.xml" together with "C:\in\q_run.xml" and leave the output folder empty, so that outputs land beside their sources. If "q_run.xml" is not QTM, it is passed through and the caller is told to use it as is, while the conversion of "run.xml" targets that very path. I therefore put every source path into the taken set before any file is converted. Here "run.xml" goes to "q_run_2.xml" and "q_run.xml" is left alone.

Claiming the sources up front also settles duplicates. HashSet.Add returns false for a path that is already there, so a file listed twice is converted once. The comparison uses full paths and ignores case, which suits Windows. The dictionary keys keep the spelling the caller passed, so a lookup with the original string works. Where two spellings name the same file, the first one is the key, and I can accept that.

The cost is that Path.GetFullPath throws on a malformed path, and this happens outside ConvertFile, so the exception reaches the caller even in GUI mode. I prefer that to starting a batch whose input is not a list of paths, because at that point nothing has been converted. A comment says so, since it differs from how a failing conversion is treated.

For failures during conversion the mode rule stays. In GUI mode ConvertFile adds the source path and the exception text to the list and returns false, the remaining files are still tried, and one message box lists them all at the end. The failed source is missing from the dictionary, so no caller mistakes a half-written output for a good one. In any other mode the bare throw remains, so the first failure ends the batch and reaches the caller with its stack trace. The paths of files already converted are lost to the caller then, but swallowing errors outside the GUI would be worse.

A failed file keeps its claimed output name. Releasing it would let a later source write over a partial file, and a gap in the numbering harms nobody. The nearby comment contrasting the unchecked LoadFromFile route with ConvertToSUITEXml should name the new method as well, because the batch does check each file. The comment on the naming convention should also say that names can coincide, as that is the reason for the extra step.

Tests should pin the two-source clash with its "_2" result, a passed-through "q_run.xml" that survives next to "run.xml", and a repeated path that gives one entry. Outside GUI mode, a failing file must throw. The single-file method needs a check too: "c_run.xml" must still come back as "q_run.xml" in the given folder, and a file that is not QTM must still return its own path. The message box is harder to test, so I would check by hand that a batch with two bad files shows one dialog naming both.

@@ -18,6 +18,16 @@
         /// </summary>
         public static void ConvertToSUITEXml(string qtmXmlFilePath, ref string qsprXmlFilePath)
         {
+            ConvertFile(qtmXmlFilePath, ref qsprXmlFilePath, null, null);
+        }
+
+        /// <summary>
+        /// Convert one file. A batch passes the paths its output must not use and the list that
+        /// collects its failures; a single conversion passes null for both.
+        /// Returns false when an error was reported instead of thrown.
+        /// </summary>
+        private static bool ConvertFile(string qtmXmlFilePath, ref string qsprXmlFilePath, HashSet<string> takenPaths, List<string> failures)
+        {
             try
            {
               using (QsprConvertor qsprConvertor = new QsprConvertor())
@@ -34,6 +44,8 @@
                      {
                          ///To Get the QSPR file name
                          qsprXmlFilePath = GetQSPRFileName(qtmFile, qsprXmlFilePath);
+                         if (takenPaths != null)
+                             qsprXmlFilePath = GetDistinctFilePath(qsprXmlFilePath, takenPaths);
                          ///COnvert QTM to QSPR XMl
                          qsprConvertor.ConvertQtmXmlToQsprXml(qtmXmlFilePath, qsprXmlFilePath);
                      }
@@ -43,6 +55,8 @@
                          // back the source path and use it as is.
                          qsprXmlFilePath = qtmXmlFilePath;
                      }
+
+                   return true;
               }
            }
            catch (Exception Ex)
@@ -51,12 +65,53 @@
                // In GUI mode errors are reported and swallowed, and qsprXmlFilePath keeps whatever
                // value it had when the exception was thrown; otherwise they reach the caller.
                if ( Constants.PritaLioMode == PritaLioModes.GUI )
-               MessageBox.Show("There was an error converting QtmXml file to Qspr format. --->" + Ex.Message);
+               {
+                   // A batch shows its failures together once every file was tried.
+                   if (failures == null)
+                       MessageBox.Show("There was an error converting QtmXml file to Qspr format. --->" + Ex.Message);
+                   else
+                       failures.Add(qtmXmlFilePath + " ---> " + Ex.Message);
+
+                   return false;
+               }
                else
                    throw;
             
            }
        }
+
+        /// <summary>
+        /// Convert several files into Qspr Xml. Outputs that would share a name are numbered, and no
+        /// source is overwritten. An empty output folder puts each output next to its source.
+        /// Returns the path to use for each source path; a source that failed is left out.
+        /// </summary>
+        public static Dictionary<string, string> ConvertFilesToSUITEXml(IEnumerable<string> qtmXmlFilePaths, string outputFolder)
+        {
+            List<string> sourcePaths = new List<string>();
+            HashSet<string> takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every source is claimed before anything is converted. A path listed twice is converted
+            // once, and a malformed path reaches the caller in either mode.
+            foreach (string qtmXmlFilePath in qtmXmlFilePaths)
+            {
+                if (takenPaths.Add(Path.GetFullPath(qtmXmlFilePath)))
+                    sourcePaths.Add(qtmXmlFilePath);
+            }
+
+            Dictionary<string, string> convertedFilePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> failures = new List<string>();
+            foreach (string sourcePath in sourcePaths)
+            {
+                string qsprXmlFilePath = outputFolder;
+                if (ConvertFile(sourcePath, ref qsprXmlFilePath, takenPaths, failures))
+                    convertedFilePaths.Add(sourcePath, qsprXmlFilePath);
+            }
+
+            // Only GUI mode gets here with failures; otherwise the first one was thrown.
+            if (failures.Count > 0)
+                MessageBox.Show(failures.Count + " file(s) could not be converted to Qspr format:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+
+            return convertedFilePaths;
+        }
 
         /// <summary>
         /// Converting QTM xml file into Qspr xml file
@@ -66,7 +121,8 @@
             List<string> generatedFilePathList = new List<string>();
             using (RALNOZA.ZaldaLin.Libraries.QsprSchemaLibrary.QsprConvertor qsprConvertor = new QsprConvertor())
             {
-                // Unlike ConvertToSUITEXml, the file is not checked for being QTM here, and
+                // Unlike ConvertToSUITEXml and ConvertFilesToSUITEXml, the file is not checked for
+                // being QTM here, and
                 // exceptions reach the caller.
                 DataTable qtmUnifiedCompleteData = ROOT.LoadFromFile(qtmFilePath).ConvertToQtmFormatUnitData().ToTable();
                 // Output always goes to the PritaLio temporary folder; the returned list holds every
@@ -92,6 +148,7 @@
             string fileName = qtm.Name;
             // Only a leading lowercase "c_" is swapped for "q_"; "c_run.xml" becomes "q_run.xml",
             // while "run.xml" becomes "q_run.xml" and "C_run.xml" becomes "q_C_run.xml".
+            // Different sources can thus share one name; a batch tells them apart afterwards.
             if (fileName.StartsWith("c_"))
             {
                 fileName = fileName.Remove(0, 2);
@@ -108,5 +165,23 @@
 
             return qsprFilePath;
         }
+
+        /// <summary>
+        /// Claim the given path, or the first numbered variant of it that is not taken yet:
+        /// "q_run.xml", then "q_run_2.xml", then "q_run_3.xml"
+        /// </summary>
+        private static string GetDistinctFilePath(string filePath, HashSet<string> takenPaths)
+        {
+            string distinctFilePath = filePath;
+            int number = 2;
+            while (!takenPaths.Add(Path.GetFullPath(distinctFilePath)))
+            {
+                string fileName = Path.GetFileNameWithoutExtension(filePath) + "_" + number + Path.GetExtension(filePath);
+                distinctFilePath = Path.Combine(Path.GetDirectoryName(filePath), fileName);
+                number++;
+            }
+
+            return distinctFilePath;
+        }
     }
 }
